The tests for the VNC settings prove less than their names promise. The database round trip expects port 5900 without ever setting a port, so a port lost in storage goes unnoticed, and it tries a single viewer with a single cursor. The settings panel test likewise tries one cursor and says nothing about the port or viewer it saves. We want the round trip covered for every viewer and cursor combination, the panel for every cursor, both with a port other than the default. The checks on default values must stay and should fail separately from the others.

The round trip test fills in a viewer, a cursor and a file path, stores the settings, loads them into a fresh VncSettingsBase and compares. The port is the odd one out: nothing assigns it, yet the test expects 5900 at the end. That number can only be what new settings start with. Since the receiving object is also new, it very probably holds 5900 before anything is loaded into it, so the comparison cannot tell a stored port from a forgotten one.

The same weakness exists in a milder form for the two enums. Only one VncType value and only CursorTypes.Arrow ever go through storage. If either happens to be the starting value of its property, the check proves as little as the port check does. Even if neither is, a fault that touches any other member stays hidden. The panel test has the same narrow view: it saves Arrow, reads Arrow back, and looks at neither the viewer nor the port in the saved payload.

A concrete case shows the difference. Suppose storage drops the port. Today the payload leaves with 5900, the loaded object falls back to its starting 5900, and Assert.Equal(5900, vncBack.Port) passes. With the payload set to 5901, the loaded object still falls back to 5900, the expected value is 5901, and the test fails as it should. Likewise, if saving from the panel resets the port to its default, the present assertions pass because they only read CursorType, while an expectation of 5901 on the saved payload catches it.

For the enums I want the cases to come from the types themselves, through Enum.GetValues, and not from a handwritten list. A list of inline values would need care each time a viewer or cursor is introduced, and forgetting it would quietly restore the gap. Taking the members from the enum means a new one is covered as soon as it exists. I make these theories instead of loops inside a fact, so that a failure names the combination at fault and does not stop the remaining ones from running. The round trip takes every pair of viewer and cursor; there is no window involved, so the product should stay cheap.

The panel test needs a different choice. It asserts that the tabs are exactly tabUltra and tabCommon, and that expectation belongs to the one viewer it sets. Varying the viewer there would force me either to loosen the tab check or to guess the tab names for the others, and I want neither. So the viewer stays fixed, the tab check stays as it is, and only the cursor varies. The saved payload is then compared for the cursor, the viewer and port 5901.

Once the panel test runs per cursor, its second half becomes awkward. The part that opens a panel on settings without their binary part has nothing to do with the chosen cursor, and it would repeat for every case. A failure in the first half would also keep it from running at all. I give it a test of its own. Both tests then need a panel created by reflection, so the type lookup and its explanatory comment move into a small private helper, CreateVncPanel, which returns a new panel on each call. That keeps the search for the internal class in one place.

Moving the round trip to 5901 must not cost the existing check that an untouched port comes back as 5900. That is a useful fact in its own right, because settings nobody has edited should still point at the usual port after storage. I keep it as a separate short test that stores fresh settings and expects 5900 after loading. Together the two say what the old line only appeared to say: the default survives, and so does a chosen value.

Two things still have to be checked when this runs. I assume every member of both enums is a legitimate stored value; if one is only a marker, its cases may need a closer look. I also assume the panel offers each cursor and carries the port through when it saves, which its purpose suggests but the present assertions never establish. If a case fails there, I would treat it as a finding about the panel, not as a reason to narrow the cases.

The rest is small. The case sources return sequences of object arrays, so System.Collections.Generic has to be imported; the query operators come from System.Linq, which the panel code already relies on. Boxing the enum values as objects is fine, since xunit hands them back to parameters of the enum types. The theory parameters expose those types on public methods, which should be safe because the tests already use them directly, whereas the internal panel class has to be reached by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,21 +12,31 @@
 {
     public class PuttyVncTests
     {
-        [Fact]
-        public void SettingsSurviveTheDatabaseRoundTrip()
+        public static IEnumerable<object[]> Cursors =>
+            Enum.GetValues(typeof(VncSettingsBase.CursorTypes)).Cast<object>().Select(c => new[] { c });
+
+        public static IEnumerable<object[]> ViewersAndCursors =>
+            from object client in Enum.GetValues(typeof(VncSettingsBase.VncType))
+            from object cursor in Enum.GetValues(typeof(VncSettingsBase.CursorTypes))
+            select new[] { client, cursor };
+
+        [Theory]
+        [MemberData(nameof(ViewersAndCursors))]
+        public void SettingsSurviveTheDatabaseRoundTrip(VncSettingsBase.VncType client, VncSettingsBase.CursorTypes cursor)
         {
             var vnc = new VncSettingsBase();
             var vncPayload = (VncSettings)vnc.BinarySettings;
-            vncPayload.Client = VncSettingsBase.VncType.UltraVnc;
-            vncPayload.CursorType = VncSettingsBase.CursorTypes.Arrow;
+            vncPayload.Client = client;
+            vncPayload.CursorType = cursor;
+            vncPayload.Port = 5901;
             vncPayload.OwnFilePath = "/tmp/own.vnc";
             var vncLoaded = new VncSettingsBase();
             vncLoaded.SetBinSettings(vnc.GetBinSettings());
 
             var vncBack = (VncSettings)vncLoaded.BinarySettings;
-            Assert.Equal(VncSettingsBase.VncType.UltraVnc, vncBack.Client);
-            Assert.Equal(VncSettingsBase.CursorTypes.Arrow, vncBack.CursorType);
-            Assert.Equal(5900, vncBack.Port);
+            Assert.Equal(client, vncBack.Client);
+            Assert.Equal(cursor, vncBack.CursorType);
+            Assert.Equal(5901, vncBack.Port);
             Assert.Equal("/tmp/own.vnc", vncBack.OwnFilePath);
         }
 
@@ -49,15 +60,31 @@
         }
 
         [Fact]
-        public void VncPanelShowsTheChosenViewerAndKeepsItsCursor()
+        public void UntouchedPortSurvivesTheDatabaseRoundTrip()
+        {
+            var loaded = new VncSettingsBase();
+            loaded.SetBinSettings(new VncSettingsBase().GetBinSettings());
+
+            Assert.Equal(5900, ((VncSettings)loaded.BinarySettings).Port);
+        }
+
+        private static UcSettingBase CreateVncPanel()
         {
             // Created as GuiManager creates setting panels: by reflection, the class being internal.
             var type = typeof(VncSettingsBase).Assembly.GetTypes().Single(t => t.BaseType == typeof(UcSettingBase));
-            var panel = (UcSettingBase)Activator.CreateInstance(type);
+            return (UcSettingBase)Activator.CreateInstance(type);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cursors))]
+        public void VncPanelShowsTheChosenViewerAndKeepsItsCursor(VncSettingsBase.CursorTypes cursor)
+        {
+            var panel = CreateVncPanel();
             var settings = new VncSettingsBase();
             var payload = (VncSettings)settings.BinarySettings;
             payload.Client = VncSettingsBase.VncType.UltraVnc;
-            payload.CursorType = VncSettingsBase.CursorTypes.Arrow;
+            payload.CursorType = cursor;
+            payload.Port = 5901;
             panel.SetSettingObj(settings);
             panel.CreateControl();
             panel.InitOnce();
@@ -65,12 +92,18 @@
             var tabs = panel.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Name);
             Assert.Equal(new[] { "tabUltra", "tabCommon" }, tabs);
             var saved = (VncSettings)panel.GetSettingObj().BinarySettings;
-            Assert.Equal(VncSettingsBase.CursorTypes.Arrow, saved.CursorType);
+            Assert.Equal(cursor, saved.CursorType);
+            Assert.Equal(VncSettingsBase.VncType.UltraVnc, saved.Client);
+            Assert.Equal(5901, saved.Port);
+        }
 
+        [Fact]
+        public void VncPanelSavesDefaultsWhenTheBinaryPartIsMissing()
+        {
             // Settings read back without their binary part are saved with the defaults.
             var empty = new VncSettingsBase();
             empty.SetBinSettings(new byte[0]);
-            panel = (UcSettingBase)Activator.CreateInstance(type);
+            var panel = CreateVncPanel();
             panel.SetSettingObj(empty);
             panel.CreateControl();
             panel.InitOnce();
